Farm shifts start changing the database before they know which persons they will touch. A split or a re-registration creates the new farm, and a concat closes the contractor farm, and only then is the selection or member list read. If that list turns out to be unusable, the shift stops halfway, and repeating it creates yet another farm. Every shift type should settle its full list of persons first, so that a failure there leaves the database untouched. Member lists should also not be read while those same members are being rewritten. Successful shifts must keep their present results.

All five actions share one ordering habit: write the farm side first, look at the people afterwards. ActionSplit calls CreateNewFarm, then SetFarmClosing for both farms, and only then touches p.pMovablePersons. ActionConcat closes the contractor and writes both shift rows before it looks at the same field. ActionCross creates and closes before it asks GetActualPersons for anybody. ActionOther and ActionCrossOver close the farm and then call SetPersonsFall, which does the query. The list of persons is the input most likely to be wrong, and it is the last thing checked.

What can go wrong there is plain from the loops. Each element is cast to DataRow and read through its "id" column. A null selection, an element of another type, a table without that column or a row deleted in the meantime all throw. For the farm-wide shifts the equivalent failure is the select itself, which can fail like any database call. None of these failures depends on the new farm, so there is no reason to discover them after it exists.

Take a split of farm 40 where the picked rows come from a table whose key column is called person_id. Under the present lines CreateNewFarm runs and ContractorFarmId becomes, say, 812. Then the SplitContractor call for 812 and the Split call for 40 run, and the first pass of the loop throws ArgumentException on personId["id"]. Farm 812 is left with no members, and both farms carry a record of a split that moved nobody. Running it again creates a second new farm.

With the new order the same input throws the same ArgumentException, but from GetSelectedPersons, which is now the first statement of ActionSplit. ContractorFarmId keeps whatever it held, and neither CreateNewFarm nor SetFarmClosing is reached. Once the selection is corrected, a repeat starts from a clean state and produces one new farm.

Concat has a nastier variant, because the present loop reads and moves in the same pass. With two picked rows, person 7 fine and the second row deleted from its table, person 7 is moved into the main farm before the second row throws. The contractor farm is already closed by then, with the other person still in it. Reading both ids before the first SetFarmClosing means neither the farms nor person 7 are touched.

The second half of the problem is GetActualPersons being an iterator. Its query runs only when the caller's foreach starts, and its reader stays open until that foreach ends. Every SetPersonFall or MovePerson therefore writes to the very people the open select is still walking over, and the select filters on pr.fall_date and p.farm_id, which are probably exactly the columns those services change. Whether the cursor is stable under that depends on the driver and the transaction setup, which I would rather not rely on.

It also means that moving the call to the top of an action would achieve nothing while the method stays lazy: the call would return at once and the select would still run after the writes. So GetActualPersons has to return a filled List<object>, with the reader disposed before it returns. I could have put ToList() at each call site, since System.Linq is there, but then the guarantee would hang on every future caller remembering it. The method is private, so changing its return type costs nothing outside the class.

The obvious alternative is to wrap the whole shift in a transaction. That would cover more, including a write that fails halfway through the persons. But nothing in these lines shows how FbDatabase exposes transactions, or whether PersonMovementService opens its own, and both would have to be checked first. Settling the input before writing is worthwhile in either case and needs only calls that are already made here. I accept that a database error during the writes can still leave a partial shift.

I also considered keeping the old order and just validating the selection at the top. That would walk the rows twice, once to check and once to use, and the two could drift apart. Collecting the ids is the check: if GetSelectedPersons returns, every row has been cast and its id read, and the later loop works on plain values that no longer depend on the DataRow.

The pSetPersonFall flag needs care because two places test it today, SetPersonsFall and ActionCross. I put it in one helper, GetClosingPersons, which returns an empty list without querying when the flag is off. The loops then simply do nothing, so the farm is still closed and, for a cross, the new farm is still created empty. SetPersonsFall takes the list as a parameter and no longer looks at the flag, which keeps the decision about whom to process in one spot.

Results for good input should be the same. For a cross of farm 40 with members 7, 8 and 9 and the flag set, the present lines create 812, close 40 and call MovePerson for 7, 8 and 9 with 40 and 812. The new lines select 7, 8 and 9 first, then create, close and make the same three calls in the same order. The only shift in timing is that the select precedes the farm writes, and those writes should not alter who is registered unless a database trigger does so, which still has to be checked.

Some oddities I leave alone on purpose. The left join can return a person twice if two non-archived registrations without a fall date exist, and the list keeps both entries just as the reader yields them. An empty selection still lets a split or concat run through with nobody moved. An id holding a database null is still passed on to MovePerson unfiltered. Each of these is a separate question about rules, not about ordering.

The entry point does not change: the finish page of the wizard builds a FarmShiftAction and calls MoveFarm(), which keeps its signature. A bad selection also raises the same exception types as before, only sooner. Comments need attention, though. The summary of GetActualPersons describes the lazy reading at length and would become false, the remark about the flag belongs with the helper that now tests it, and the header should state the ordering rule, since a later action could easily break it.

Tests should pin the order above all. A split with a row lacking "id" must throw and leave pkniga_farms and PKNIGA_FARM_SHIFTS with the same row counts, and ContractorFarmId unchanged. A concat with a good row followed by a bad one must leave the good person where he was and the contractor open. A cross with the flag off must still create the new farm and move nobody, and one with three members must move all three. For Other and CrossOver, the departure reason should stay null and 2 respectively.

@@ -5,7 +5,9 @@
  * departure for or moves persons through PersonMovementService. Every action reads its input from
  * the same object, and CreateNewFarm writes the new id back into ContractorFarmId, so it must run
  * before anything that uses that field. Other and CrossOver only record departure, while Cross,
- * Concat and Split move persons.
+ * Concat and Split move persons. Each action collects the ids of the persons it will touch before
+ * its first write, so an unusable selection or a failed query stops the shift while the database
+ * is still unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,15 @@
         }
         
         /// <summary>
-        /// Lazily yields ids of the farm's persons whose non-archived registration has no fall
-        /// date; because of the left join, a person with no such registration row also counts. The
-        /// query runs when enumeration starts, and the reader stays open until the loop ends, so
-        /// the callers' per-person writes happen while it is still open.
-        /// </summary>
-        private IEnumerable<object> GetActualPersons(object farmId)
-        { 
+        /// Reads ids of the farm's persons whose non-archived registration has no fall date;
+        /// because of the left join, a person with no such registration row also counts. The whole
+        /// result is read and the reader is closed before the method returns, so the callers'
+        /// per-person writes never run beside an open reader.
+        /// </summary>
+        private List<object> GetActualPersons(object farmId)
+        {
+            var personIds = new List<object>();
+
             using (var dr = Database.ExecuteSQL(
                 "select p.id from persons p " +
                 "left join person_registration pr on (pr.person_id = p.id and pr.archived = 0) " +
@@ -93,27 +97,56 @@
             {
                 while (dr.Read())
                 {
-                    yield return dr.GetValue(0);
+                    personIds.Add(dr.GetValue(0));
                 }
             }
+
+            return personIds;
+        }
+
+        /// <summary>
+        /// Ids of the members that leave together with the closing farm. With the flag off the
+        /// list is empty and no query runs: the farm is still closed, but its members'
+        /// registrations are left untouched.
+        /// </summary>
+        private List<object> GetClosingPersons()
+        {
+            if (!p.pSetPersonFall)
+            {
+                return new List<object>();
+            }
+
+            return GetActualPersons(p.FarmId);
+        }
+
+        /// <summary>
+        /// Ids of the persons picked in the wizard. Each element must be a DataRow with an id
+        /// column, or this throws; call it before the first write of an action.
+        /// </summary>
+        private List<object> GetSelectedPersons()
+        {
+            var personIds = new List<object>();
+
+            foreach (DataRow person in p.pMovablePersons)
+            {
+                personIds.Add(person["id"]);
+            }
+
+            return personIds;
         }
         
         /// <summary>
-        /// Установка выбытия для всех членов хозяйства
-        /// </summary>
+        /// Установка выбытия для переданных членов хозяйства
+        /// </summary>
+        /// <param name="personIds">Идентификаторы выбывающих</param>
         /// <param name="fallReason">Причина выбытия</param>
-        private void SetPersonsFall(object fallReason = null)
-        {
-            // With the flag off, the farm is still closed but its members' registrations are left
-            // untouched.
-            if (p.pSetPersonFall)
-            {
-                foreach (var personId in GetActualPersons(p.FarmId))
-                {
-                    // Every member gets the same date (ShiftDate) and place (pFallPlace); only the
-                    // reason varies by caller, e.g. null for Other.
-                    SetPersonFall(personId, p.ShiftDate, fallReason, p.pFallPlace);
-                }
+        private void SetPersonsFall(List<object> personIds, object fallReason = null)
+        {
+            foreach (var personId in personIds)
+            {
+                // Every member gets the same date (ShiftDate) and place (pFallPlace); only the
+                // reason varies by caller, e.g. null for Other.
+                SetPersonFall(personId, p.ShiftDate, fallReason, p.pFallPlace);
             }
         }
 
@@ -156,11 +189,14 @@
         /// </summary>
         private void ActionOther()
         {
+            // Список выбывающих определяем до первой записи в базу
+            var personIds = GetClosingPersons();
+
             // Установка факта закрытия у хозяйства
             SetFarmClosing(p.FarmId, p.ShiftType, null);
 
             // Установка выбытия у членов хозяйства
-            SetPersonsFall();
+            SetPersonsFall(personIds);
         }
 
         /// <summary>
@@ -168,11 +204,14 @@
         /// </summary>
         private void ActionCrossOver()
         {
+            // Список выбывающих определяем до первой записи в базу
+            var personIds = GetClosingPersons();
+
             // Установка факта закрытия
             SetFarmClosing(p.FarmId, p.ShiftType, null);
 
             // Установка выбытия у членов хозяйства
-            SetPersonsFall(2);
+            SetPersonsFall(personIds, 2);
         }
 
         /// <summary>
@@ -180,6 +219,10 @@
         /// </summary>
         private void ActionCross()
         {
+            // Only the old farm's still-registered members move, and only when the flag is set;
+            // otherwise the list is empty and the new farm starts with no members.
+            var personIds = GetClosingPersons();
+
             // создаем новое хозяйство
             CreateNewFarm();
 
@@ -187,14 +230,9 @@
             SetFarmClosing(p.FarmId, p.ShiftType, null);
 
             // Перемещение членов хозяйства
-            if (p.pSetPersonFall)
-            {
-                // Only the old farm's still-registered members move, and only when the flag is
-                // set; otherwise the new farm starts with no members.
-                foreach (var personId in GetActualPersons(p.FarmId))
-                {
-                    MovePerson(personId, p.FarmId, p.ContractorFarmId);
-                }
+            foreach (var personId in personIds)
+            {
+                MovePerson(personId, p.FarmId, p.ContractorFarmId);
             }
         }
 
@@ -226,6 +264,9 @@
         /// </summary>
         private void ActionConcat()
         {
+            // Выбранных лиц определяем до первой записи в базу
+            var personIds = GetSelectedPersons();
+
             // Устанавливаем для контрагентского хозяйства вид перемещения, отличный от основного
             SetFarmClosing(p.ContractorFarmId, FarmShiftType.ConcatContractor, p.FarmId);
 
@@ -233,12 +274,11 @@
             // (setClosing false); the contractor was closed by the previous call.
             SetFarmClosing(p.FarmId, FarmShiftType.Concat, p.ContractorFarmId, false);
 
-            var personIds = p.pMovablePersons;
             // Only the persons picked in the wizard move, from the contractor farm into the main
-            // one. Each element must be a DataRow with an id column, or the cast throws.
-            foreach (DataRow personId in personIds)
-            {
-                MovePerson(personId["id"], p.ContractorFarmId, p.FarmId);
+            // one.
+            foreach (var personId in personIds)
+            {
+                MovePerson(personId, p.ContractorFarmId, p.FarmId);
             }
          }
 
@@ -247,6 +287,9 @@
         /// </summary>
         private void ActionSplit()
         {
+            // Выбранных лиц определяем до создания нового хозяйства
+            var personIds = GetSelectedPersons();
+
             // создаем новое хозяйство
             CreateNewFarm();
 
@@ -258,10 +301,9 @@
 
             // A split closes neither farm; the selected persons move from the current farm into
             // the new one, the reverse direction of a concat.
-            var personIds = p.pMovablePersons;
-            foreach (DataRow personId in personIds)
-            {
-                MovePerson(personId["id"], p.FarmId, p.ContractorFarmId);
+            foreach (var personId in personIds)
+            {
+                MovePerson(personId, p.FarmId, p.ContractorFarmId);
             }
         }
 
